Dates can only be shown as numeric year-month-day strings, so screens that want a readable date such as "Sept 5, 2024" have to build it themselves. The class already keeps short and long English month-name tables, but nothing uses them. Add readable month-name date formatting, for a DateTime and for a seconds timestamp, with a choice of short or long month names and an optional year.

Today the only date formatter is YMD. It zero-pads month and day and joins them with a connector, and SecondToDateStr wraps it with "-" for seconds timestamps. A date like 5 September 2024 therefore always comes out numeric, such as "2024-09-05" or "20240905". The class also declares ShortMonthNames and LongMonthNames as public tables, and nothing in it reads them. That looks like a formatter that was planned and never written. UI code that wants a friendlier date, for example next to the reward deadlines that RewardService derives from NowDate, has to index those tables itself.

I will add a MonthDay(DateTime, bool longMonth = false, bool withYear = true) formatter next to YMD. It takes the month name from one of the two tables by date.Month - 1 and produces "Month day, year", or just "Month day" when the year is not wanted. Beside SecondToDateStr I will add SecondToMonthDayStr, which converts a seconds timestamp with SecondToDate and formats the result the same way. It mirrors how SecondToDateStr sits on top of YMD, so the numeric and readable paths line up.

The obvious shortcut is date.ToString("MMM d, yyyy"), but it follows the device culture. A player with a non-English locale would get localised month names while every other English string in the game stays English. The framework would also give "Sep" where the tables say "Sept". Reading the existing tables keeps the output fixed, and it keeps a single place to change the names. I leave the tables untouched because they are public and other code may already read them.

Edge cases are few. DateTime.Month is always from 1 to 12, so names[date.Month - 1] stays within the twelve entries of either table. The day is not padded, because "Sept 05" reads badly and padding is YMD's job. The timestamp variant uses SecondToDate, so it takes seconds, not milliseconds, and gives the local calendar date, just as SecondToDateStr does. A date built from NowDate still carries both offsets. YMD, SecondToDate, SecondToDateStr and the month tables keep their current behaviour, so existing callers see no difference.

For 2024-09-05, YMD with "-" gives "2024-09-05" today and keeps giving it. MonthDay gives "Sept 5, 2024", "September 5, 2024" with longMonth, and "Sept 5" with withYear false. For 2025-03-01, the default call gives "Mar 1, 2025". A test should pin the month boundaries, January and December, in both the short and long forms, and check the "Sept" spelling. It should also check that SecondToMonthDayStr(stamp) equals MonthDay(SecondToDate(stamp)) for a summer timestamp like the one the time tests already use, so daylight saving does not shift the day.

@@ -299,6 +299,21 @@
         return string.Format("{0}{3}{1:D2}{3}{2:D2}", date.Year, date.Month, date.Day, connector);
     }
 
+    /// <summary>
+    /// "MMM d, yyyy",月份使用英文名称
+    /// </summary>
+    /// <param name="longMonth">使用完整月份名</param>
+    /// <param name="withYear">是否附带年份</param>
+    public static string MonthDay(DateTime date, bool longMonth = false, bool withYear = true)
+    {
+        // Month names come from the fixed tables rather than the device culture; for example,
+        // 2024-09-05 gives "Sept 5, 2024", "September 5, 2024" with longMonth, or "Sept 5"
+        // without the year. The day is not zero-padded.
+        string[] names = longMonth ? LongMonthNames : ShortMonthNames;
+        string month = names[date.Month - 1];
+        return withYear ? string.Format("{0} {1}, {2}", month, date.Day, date.Year) : string.Format("{0} {1}", month, date.Day);
+    }
+
     public static DateTime SecondToDate(long sec)
     {
         // The same seconds-to-local conversion as GetUnixDateTime.
@@ -309,4 +324,13 @@
     {
         return YMD(SecondToDate(sec), "-");
     }
+
+    /// <summary>
+    /// 秒级时间戳格式化成"MMM d, yyyy"
+    /// </summary>
+    public static string SecondToMonthDayStr(long sec, bool longMonth = false, bool withYear = true)
+    {
+        // Uses the same seconds-to-local conversion as SecondToDateStr.
+        return MonthDay(SecondToDate(sec), longMonth, withYear);
+    }
 }
